RecallCurrentState writes front-end settings back even when nothing was ever read from the hardware. In that case the user gets an opened input switch, the preamp route and 0 dB on the mechanical attenuator, none of which they chose. If a save fails partway, a later recall mixes new readings with old ones.

Recall should put back only settings that came from one complete save on the currently bound hardware. Otherwise it should switch the calibrator off, settle, and leave routing, attenuators and synthesizer alone. Recall after a good save must behave as it does today, including when repeated.

The job of this pair of methods is to make the calibration invisible to the user: saveCurrentState reads the switch, band, LO filter segment, preamp route and two attenuators, and RecallCurrentState writes them back. The values travel between the two methods in six separate fields of the class. Nothing records whether those fields have been filled, and that is the root of the problem.

Three of the fields have initialisers: currentRfinput starts as Opened, currentMixFreqBand as RFBand0 and currentPreampRount as RFPreampOnly. Their comment calls them placeholders until the save reads the hardware. The other three, currentSegIndex, currentMachAtt and currentAifVarAtt, have no initialiser, so they start at zero. A zero attenuation is a perfectly legal value for a Gain, so RecallCurrentState cannot tell a placeholder from a reading and writes it without question.

Take a recall with no save before it, on an instrument whose mechanical attenuator stands at 10 dB with the input switch in some position other than Opened. The present lines disable the calibrator, move the switch to Opened, select RFBand0, route LO filter 0, select RFPreampOnly and set both attenuators to 0 dB. The user's 10 dB is gone. That is the worst of it, since 0 dB on the mechanical attenuator probably leaves the front end with the least protection from whatever is connected. Under the new lines the calibrator is disabled, there is a 2 ms wait, and the attenuator still reads 10 dB.

The second weakness is a save that stops halfway. The present body assigns field by field, so an exception from one of the reads leaves the earlier fields new and the later ones old. Suppose a first save read 10 dB and 6 dB for the mechanical and AIF attenuators, the user then moves to 20 dB and 3 dB, and the next save throws while reading the AIF attenuator. currentMachAtt is now 20 and currentAifVarAtt is still 6, so a recall from a cleanup path writes 20 dB with 6 dB, a pair the user never had. With the new lines that save leaves nothing held, and the recall leaves 20 dB and 3 dB where they are.

Both cases have the same cure: treat the settings as one thing that either exists or does not. I put the six values in a small private nested class, SavedFrontEndState, whose constructor reads them all and whose RestoreTo method writes them all. The outer class keeps a single reference, m_SavedState, and null means there is nothing to put back. The placeholders then have no purpose and go away, together with the comment that excuses them.

The smaller alternative is a bool next to the six fields, set at the end of the save. It would answer the first case, and with a reset at the top of the save it would answer the second as well. But the flag and the fields would remain separate things that each later change has to keep in step, and a seventh setting could easily be added to one method and forgotten in the other. With readonly fields filled in one constructor, a partly filled set cannot be held at all, and the read and the write sit next to each other.

The order inside saveCurrentState matters. I clear m_SavedState first, read the front end into a local, call SaveSynthesizerState, and only then assign the field. The synthesizer belongs inside the same all-or-nothing rule because RecallCurrentState also calls RecallSynthesizerState; if its save throws, the front-end readings should not be offered for recall either. Clearing first also means a failed second save does not leave the first one's values around to be mistaken for current. The comment on the method says it runs before any routing change, so at that point there should be nothing to undo.

When nothing is held, RecallCurrentState still calls DisableCalibratorForFastAlign. Leaving the calibrator on would be worse than what happens today, and switching it off needs no saved value. I follow it with a 2 ms Tarry so that a caller does not go on to use a path that has only just changed, and then return. The synthesizer and second LO steps are skipped on that path, because they depend on a synthesizer state that was not saved together with a front-end reading.

One consequence should be stated plainly. If the calibrator setup has run without a save, recall cannot bring back the user's settings, and it no longer pretends to. By the header's description that setup selects RFBand0, routes LO filter 0 and zeroes the AIF attenuator, which are the same values the placeholders hold, so for those three the outcome matches the present one. The difference is that the input switch, preamp route, mechanical attenuator and synthesizer are no longer written. I considered having recall throw instead, but it probably runs in cleanup after an abort, where an extra exception would hide the first one.

For the ordinary sequence I keep everything as it is. RestoreTo writes the switch, band, LO filter, preamp, mechanical attenuator and AIF attenuator in the sequence used now, after the calibrator is off and before the synthesizer is recalled. The reads in the constructor also keep their current order. Whether the attenuators ought to come back before the input switch is a fair question, but it concerns hardware sequencing, not this defect, so I do not touch it.

I also thought about dropping the saved set once it has been recalled. That would catch a stray late recall, but today a second recall after one save writes the same values again, and the base class or an abort path may rely on doing that. So the set stays held until the next save or the next Bind, and repeated recalls keep working.

Bind needs a line of its own. It replaces every hardware reference, so values read from the earlier parts have no standing on the new ones, and a newly bound synthesizer probably has no saved state to recall. Clearing m_SavedState at the start of Bind makes a recall after a rebind behave like a recall without a save. A caller that rebinds between save and recall will notice this, though doing so in the middle of a measurement seems unlikely.

For the code itself, a nested class can reach the private hardware fields of its enclosing instance, so it takes the owner as a parameter and no member has to be opened up. I use plain readonly fields and an explicit constructor, which fits the plain style of the surrounding code. The public overrides keep their names and signatures, and the header comment gains the new rule so that it does not promise a restore in every case.

A test with stand-in hardware should pin down four things. A recall with no save disables the calibrator and writes no route, attenuator or synthesizer setting. A save followed by changes and a recall returns all six values in the current order, and a second recall does so again. A save that throws, whether in an attenuator read or in SaveSynthesizerState, leaves the next recall with nothing to write, even when an earlier save succeeded. A Bind after a good save has the same effect.

@@ -3,8 +3,9 @@
  * measurement. Its calibrator setup puts the front end in RFBand0 with the fast-align calibrator,
  * routes LO filter 0, zeroes the AIF attenuator, and tunes the synthesizer to 50 MHz and the
  * second LO to 4 GHz. saveCurrentState and RecallCurrentState capture and restore the switch,
- * band, preamp, attenuator, LO filter and synthesizer settings around that. Its acquisitions do
- * not wait for the settled trigger condition.
+ * band, preamp, attenuator, LO filter and synthesizer settings around that. Only a complete save
+ * on the bound hardware is ever restored; without one, recall just turns the calibrator off. Its
+ * acquisitions do not wait for the settled trigger condition.
  */
 using PelraRel.Physics;
 using PelraRel.Physics.Timing;
@@ -20,20 +21,16 @@
         private CalSignalsLite m_CalSignal;
         private DoubleVCOSynthesizer m_synth;
         private Gain m_MechAtt;
-        private double currentMachAtt;
         private LOFilterOnFrontEnd m_LOFilterOnFrontEnd;
         private SecondLO m_SecondLO;
         private Gain m_AifVarAttenuator;
 
-        private int currentSegIndex;
-        private double currentAifVarAtt;
+        /// <summary>
+        /// The user's settings from the last complete save, or null when there is nothing valid
+        /// to put back.
+        /// </summary>
+        private SavedFrontEndState m_SavedState;
 
-        /// <summary>
-        /// Placeholders until saveCurrentState reads the hardware.
-        /// </summary>
-        private BasicSwitch.PositionEnum currentRfinput =BasicSwitch.PositionEnum.Opened;
-        private MixFreqBandRouteSelectEnum currentMixFreqBand = MixFreqBandRouteSelectEnum.RFBand0;
-        private FESignalRoute.PreampRouteSelectEnum currentPreampRount = FESignalRoute.PreampRouteSelectEnum.RFPreampOnly;
         public ResBwSwitchingGainEconUW():base()
         {
             // Only the start segment measures; other segments get the cached delta.
@@ -42,10 +39,12 @@
 
         /// <summary>
         /// Resolves the extra parts by name before the base binds its own; an absent part becomes
-        /// null, and only m_SecondLO is checked for null later.
+        /// null, and only m_SecondLO is checked for null later. Settings saved from previously
+        /// bound hardware are dropped.
         /// </summary>
         public override void Bind(HardwareManager hwMgr)
         {
+            m_SavedState = null;
             m_RFCalInputSwitch = (hwMgr.GetHardware("RFCalInputSwitch")as RFCalInputSwitch);
             m_FrontEnd = (hwMgr.GetHardware("FrontEnd")as EconomyUWaveSAFrontEndRev1);
             m_CalSignal = (hwMgr.GetHardware("CalSignals")as CalSignalsLite);
@@ -86,32 +85,38 @@
             SystemTimer.Tarry(2e-3);
         }
         /// <summary>
-        /// Called before any routing change, so these are the user values.
+        /// Called before any routing change, so these are the user values. If any part of the
+        /// save throws, no saved state is held afterwards.
         /// </summary>
         public override void saveCurrentState()
         {
+            m_SavedState = null;
+
             //saving front end state
-            currentRfinput = m_RFCalInputSwitch.SwitchPosition;
-            currentMixFreqBand = m_FrontEnd.MixFreqBandRoute;
-            currentSegIndex = m_LOFilterOnFrontEnd.CurrentSegIndex;
-            currentPreampRount = m_FrontEnd.PreampRoute;
-            currentMachAtt = m_MechAtt.CurrentValueInDB;
-            currentAifVarAtt = m_AifVarAttenuator.CurrentValueInDB;
+            SavedFrontEndState state = new SavedFrontEndState(this);
 
             //saving synthersizer state
             m_synth.SaveSynthesizerState();
+
+            // Held only now that both the front end and the synthesizer have been saved.
+            m_SavedState = state;
         }
 
+        /// <summary>
+        /// Puts back the settings of the last complete save, and may be repeated. With no such
+        /// save, only the calibrator is turned off.
+        /// </summary>
         public override void RecallCurrentState()
         {
             // The calibrator is disabled before the input switch and the routes are restored.
             m_FrontEnd.DisableCalibratorForFastAlign();
-            m_RFCalInputSwitch.SwitchPosition = currentRfinput;
-            m_FrontEnd.MixFreqBandRoute = currentMixFreqBand;
-            m_LOFilterOnFrontEnd.RouteLOFilter(currentSegIndex);
-            m_FrontEnd.PreampRoute = currentPreampRount;
-            m_MechAtt.CurrentValueInDB = currentMachAtt;
-            m_AifVarAttenuator.CurrentValueInDB = currentAifVarAtt;
+            if (m_SavedState == null)
+            {
+                // Nothing was read from this hardware, so its settings are left as they stand.
+                SystemTimer.Tarry(2e-3);
+                return;
+            }
+            m_SavedState.RestoreTo(this);
             //Recall synthersizer state
             m_synth.RecallSynthesizerState();
             if (m_SecondLO != null)
@@ -132,5 +137,42 @@
         {
             alignConfig.TriggerConfig.UseSettled = false;
         }
+
+        /// <summary>
+        /// One complete reading of the front end settings that the calibrator setup disturbs.
+        /// The constructor reads all of them, so a partial set can never be restored.
+        /// </summary>
+        private class SavedFrontEndState
+        {
+            private readonly BasicSwitch.PositionEnum rfInput;
+            private readonly MixFreqBandRouteSelectEnum mixFreqBand;
+            private readonly int segIndex;
+            private readonly FESignalRoute.PreampRouteSelectEnum preampRoute;
+            private readonly double mechAtt;
+            private readonly double aifVarAtt;
+
+            public SavedFrontEndState(ResBwSwitchingGainEconUW owner)
+            {
+                rfInput = owner.m_RFCalInputSwitch.SwitchPosition;
+                mixFreqBand = owner.m_FrontEnd.MixFreqBandRoute;
+                segIndex = owner.m_LOFilterOnFrontEnd.CurrentSegIndex;
+                preampRoute = owner.m_FrontEnd.PreampRoute;
+                mechAtt = owner.m_MechAtt.CurrentValueInDB;
+                aifVarAtt = owner.m_AifVarAttenuator.CurrentValueInDB;
+            }
+
+            /// <summary>
+            /// Expects the calibrator to be disabled already.
+            /// </summary>
+            public void RestoreTo(ResBwSwitchingGainEconUW owner)
+            {
+                owner.m_RFCalInputSwitch.SwitchPosition = rfInput;
+                owner.m_FrontEnd.MixFreqBandRoute = mixFreqBand;
+                owner.m_LOFilterOnFrontEnd.RouteLOFilter(segIndex);
+                owner.m_FrontEnd.PreampRoute = preampRoute;
+                owner.m_MechAtt.CurrentValueInDB = mechAtt;
+                owner.m_AifVarAttenuator.CurrentValueInDB = aifVarAtt;
+            }
+        }
     }
 }
